The calibration run audit trail lists each run's X, Y and Z offsets, but nothing shows how much a calibration actually moved the offsets compared with the run before it. Spotting drift or an unusually large correction means comparing numbers row by row by hand, and across the edge of the chosen date range it cannot be done at all. We want an option that adds the change of each offset since the previous calibration run to the listed rows. With the option off, the table must stay exactly as it is today.

The class loads the whole calibration history once in UpdateHistory. The query selects Operator, OffsetX, OffsetY, OffsetZ, CreationTime and UTCCreationTime, ordered by UTCCreationTime ascending. RefreshDataGrid builds an empty captioned table with NewCalibrationRunsEventsTable, and FillCalibrationRunsEvents copies each history row whose local CreationTime lies between dtFrom and the end of the dtTo day into it. The copy is positional, through newEvent.ItemArray = row.ItemArray, which is why the comment in UpdateHistory insists that the query's column order matches the table.

What a reviewer of calibration runs usually wants to know is not only where the offsets ended up but how far each run shifted them. Today that information is implicit. The history is already sorted chronologically, so the previous run of every row is simply the row before it in calibrationRunsHistory, but the fill loop keeps no memory of it, and the result table has no place to put a difference.

I want this as an opt-in property, ShowOffsetChanges, defaulting to false. The only construction I know of elsewhere in the program is new AuditTrail_CalibrationRun(Storage), which then gets the same six column table as today. A caller that wants the changes sets the property before refreshing. Because RefreshDataGrid builds a fresh result table on every call and only refilters the cached history, toggling the property takes effect at the next refresh without reloading anything from storage.

When the option is on, NewCalibrationRunsEventsTable appends three double columns, DeltaX, DeltaY and DeltaZ, after UTCCreationTime. Appending rather than interleaving matters: the positional copy from the query stays aligned for the first six columns. DataRow.ItemArray accepts an array shorter than the column count and leaves the remaining columns at their default, DBNull, so the existing copy line works unchanged and I fill the three extra cells afterwards. The comment in UpdateHistory about matching column order becomes slightly inaccurate, so I reword it to say the query must match the first columns of that table.

For captions I reuse the existing offset captions, ht_OffsetX and so on, with a " (Δ)" suffix. Adding new resource strings would touch the resources of the project, which is beyond this class; the suffix keeps the headers recognisable in the current language.

The key design question is what "previous run" means when a date filter is active. One option is the previous row that passed the filter. That makes the first visible row always empty and, worse, makes its value depend on the chosen range. I prefer the previous run in the whole history: the loop remembers the last history row it looked at, whether or not that row passed the filter, and assigns previousRun = row at the end of every iteration. Then the first run inside the range still shows how much it moved relative to the run just before the range, and a row's change never depends on the dates picked.

Only the very first run ever recorded has no predecessor; its change cells stay DBNull and show as empty. The same goes for a cell where either the current or the previous offset is NULL in the database: the positional copy already carries DBNull into the offset column, and I return DBNull.Value for the change rather than guessing. The arithmetic goes through Convert.ToDouble on both values, because I do not want to rely on the storage returning exactly double for the offset columns; the positional copy into the double typed columns tolerates other numeric types too, so the change computation should be equally tolerant.

The computation sits in two small static helpers after FillCalibrationRunsEvents: one that writes the three cells given the new row, the source row and the previous row (doing nothing when there is no previous row), and one that computes a single column's difference or DBNull. The fill loop calls the first helper only when ShowOffsetChanges is true, so with the option off the loop does exactly what it does now apart from tracking the previous row. The header comment of the file gets one sentence describing the optional change columns.

An example: the history holds run A on March 3 with OffsetX 1.20, run B on March 10 with OffsetX 1.35 and run C on March 17 with OffsetX 1.10, with dtFrom March 10 and dtTo March 17. Today RefreshDataGrid returns B and C with six columns each. With ShowOffsetChanges on, it returns the same two rows, and B carries DeltaX of about 0.15, computed against A even though A is outside the range, while C carries DeltaX of about -0.25. With the range starting March 3, A is listed too, with empty change cells. With the option off, the same two rows come back with six columns, as before.

Error handling stays as it is. If the history was never loaded, the fill loop still throws on the null field before any change is computed, RefreshDataGrid shows the existing message and returns null. Convert.ToDouble on non-null numeric values does not add a new failure mode in practice, and any exception it did throw would be caught by the same handler.

A test should pin down that with the option off the returned table has exactly the six original columns and unchanged values; that with it on the first row inside a range gets its change from the run before the range; that the first run in history and rows with a NULL offset get DBNull changes; and that the sign is current minus previous, so a decreasing offset yields a negative change.

@@ -2,7 +2,8 @@
  * Lists calibration runs: UpdateHistory loads every calibration setting once, with the operator
  * name resolved from Users, and RefreshDataGrid copies the rows whose local CreationTime falls
  * inside the inherited date range into a captioned table. The loaded history is cached in a field,
- * so later refreshes only refilter it.
+ * so later refreshes only refilter it. When ShowOffsetChanges is set, each listed run also shows
+ * how far its offsets moved since the previous run in the whole history.
  */
 using System;
 using Halos.Data;
@@ -16,6 +17,15 @@
     class AuditTrail_CalibrationRun : AuditTrail_Abstract
     {
         private DataTable calibrationRunsHistory;
+
+        /// <summary>
+        /// When true, the table returned by RefreshDataGrid gets three extra columns holding the
+        /// change of each offset since the previous calibration run. The previous run is taken
+        /// from the whole history, not only the filtered range, so the first run inside the range
+        /// still shows its change. The first run ever recorded has no previous run, and its change
+        /// columns stay empty. Off by default, which keeps the table as it always was.
+        /// </summary>
+        public bool ShowOffsetChanges { get; set; }
 
         /// <summary>
         /// The constructors chain, so the storage is set first, then dtFrom, then dtTo. Each date
@@ -45,8 +55,9 @@
         {
             try
             {
-                // The column order of this query must match NewCalibrationRunsEventsTable, because
-                // FillCalibrationRunsEvents copies each row by position through ItemArray.
+                // The column order of this query must match the first columns of
+                // NewCalibrationRunsEventsTable, because FillCalibrationRunsEvents copies each row
+                // by position through ItemArray. The optional change columns come after them.
                 String query = "SELECT (SELECT Name FROM Users WHERE Id = CalibrationSettings.CreatedBy) AS Operator, " +
                     "OffsetX, OffsetY, OffsetZ, CreationTime, " +
                     "UTCCreationTime " +
@@ -71,11 +82,21 @@
             versionsEvents.Columns.Add("OffsetZ", typeof(double)).Caption = Resources.ht_OffsetZ;
             versionsEvents.Columns.Add("CreationTime", typeof(DateTime)).Caption = Resources.Timestamp;
             versionsEvents.Columns.Add("UTCCreationTime", typeof(DateTime)).Caption = Resources.UTCTimestamp;
+            if (this.ShowOffsetChanges)
+            {
+                // Appended after the query columns so the positional copy still lines up.
+                versionsEvents.Columns.Add("DeltaX", typeof(double)).Caption = Resources.ht_OffsetX + " (Δ)";
+                versionsEvents.Columns.Add("DeltaY", typeof(double)).Caption = Resources.ht_OffsetY + " (Δ)";
+                versionsEvents.Columns.Add("DeltaZ", typeof(double)).Caption = Resources.ht_OffsetZ + " (Δ)";
+            }
             return versionsEvents;
         }
 
         private void FillCalibrationRunsEvents(ref DataTable calibrationRunsEvents)
         {
+            // The history is ordered by UTCCreationTime, so the row seen just before is the
+            // previous run, whether or not it passed the date filter.
+            DataRow previousRun = null;
             foreach (DataRow row in this.calibrationRunsHistory.Rows)
             {
                 // The filter uses the stored local CreationTime rather than the UTC column. When
@@ -87,10 +108,36 @@
                 {
                     DataRow newEvent = calibrationRunsEvents.NewRow();
                     newEvent.ItemArray = row.ItemArray;
+                    if (this.ShowOffsetChanges)
+                    {
+                        SetOffsetChanges(newEvent, row, previousRun);
+                    }
                     calibrationRunsEvents.Rows.Add(newEvent);
                 }
+                previousRun = row;
             }
 
+        }
+
+        private static void SetOffsetChanges(DataRow newEvent, DataRow run, DataRow previousRun)
+        {
+            if (previousRun == null)
+            {
+                // First run in the history: nothing to compare with, the cells stay empty.
+                return;
+            }
+            newEvent["DeltaX"] = OffsetChange(run, previousRun, "OffsetX");
+            newEvent["DeltaY"] = OffsetChange(run, previousRun, "OffsetY");
+            newEvent["DeltaZ"] = OffsetChange(run, previousRun, "OffsetZ");
+        }
+
+        private static object OffsetChange(DataRow run, DataRow previousRun, string column)
+        {
+            if (run.IsNull(column) || previousRun.IsNull(column))
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDouble(run[column]) - Convert.ToDouble(previousRun[column]);
         }
 
         public override DataTable RefreshDataGrid()
